Hex text in this class is produced in a roundabout way: bytes are formatted with dashes that are stripped straight away. The keyed hash helper also encodes its input twice and uses only one of the results, so a reader cannot easily tell which encoding counts. Make both spots say plainly what they do. Every encrypted string and hash must stay character for character the same.

CommonEncryptApi and HashString both need plain hex, and both get it by calling BitConverter.ToString and then replacing every dash with nothing. That method is meant for readable dumps, so its separators are created only to be thrown away. For the 32 bytes of an HMAC-SHA256 it builds 95 characters to keep 64. The cost hardly matters, but the intent is hidden behind a string replacement, and in HashString a lowercasing call is chained on top of it all.

HashString has a second oddity. It creates an ASCIIEncoding, fills textBytes with it, and never reads that array; the bytes that actually go into ComputeHash come from a separate Encoding.UTF8.GetBytes call inside the return expression. This is misleading, because textBytes looks like the hash input. Someone tidying up could pass it in and change results for any text outside ASCII: "é" is the single byte 3F in ASCII, but C3 A9 in UTF-8. I therefore keep the name textBytes and give it the UTF-8 bytes, so the variable is what it appears to be and the hash input does not change.

For the formatting I use Convert.ToHexString, which returns uppercase pairs without separators. Bytes 0A FF currently become "0A-FF" and then "0AFF"; the new call gives "0AFF" directly. An empty array gives an empty string either way. I considered a small private helper around the old expression, but it would only give the detour a name, when the standard library already has the exact operation. The method needs .NET 5 or later, which this project probably targets already, though that should be checked before merging.

Case is the detail to be careful with. CommonEncryptApi returns uppercase today and still does, while HashString has to stay lowercase, so it keeps a lowering step after the conversion. I switch that step to ToLowerInvariant, since hex digits have nothing to do with the user's culture; for 0 to 9 and A to F both calls give the same characters, so AB still ends up as "ab". Other code or saved values probably depend on these strings, which is why neither casing is open to change here.

I also keep the text encoded before the key is fetched, so a null text still fails with an ArgumentNullException ahead of any key lookup, as it does now. Both signatures stay as they are, and the HMAC object is still disposed through using. A test should pin the encrypted output for a fixed key and text as uppercase hex without dashes, and the hash for one ASCII and one non-ASCII input as 64 lowercase characters. The non-ASCII case is the important one, because it would catch a slip from UTF-8 to ASCII that plain input never reveals.

@@ -113,7 +113,7 @@
             var paddedKeyFromSalt = PadKeyWithZeros(GetResourceKey(privateKeyType));
 
             var dataBytes = CryptoHelper.EncryptStringToBytes(plainText, paddedKeyFromSalt, new byte[16]);
-            return BitConverter.ToString(dataBytes).Replace("-", "");
+            return Convert.ToHexString(dataBytes);
 
         }
 
@@ -316,14 +316,16 @@
         /// </summary>
         private static string HashString(string text)
         {
-            ASCIIEncoding encoding = new ASCIIEncoding();
-
-            byte[] textBytes = encoding.GetBytes(text);
-            var resourceKey = GetResourceKey(CryptoHelper.PrivateKeyType.ResourceKey);
-            byte[] paddedKeyFromSalt = PadKeyWithZeros(resourceKey);
-
-            using (HMACSHA256 hash = new HMACSHA256(paddedKeyFromSalt))
-                return BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLower();
+            var textBytes = Encoding.UTF8.GetBytes(text);
+            var paddedKeyFromSalt = PadKeyWithZeros(GetResourceKey(CryptoHelper.PrivateKeyType.ResourceKey));
+
+            using (var hash = new HMACSHA256(paddedKeyFromSalt))
+            {
+                var hashBytes = hash.ComputeHash(textBytes);
+                // Convert.ToHexString returns uppercase, while this hash is always given in
+                // lowercase.
+                return Convert.ToHexString(hashBytes).ToLowerInvariant();
+            }
         }
 
         private static string GetNonWindowsFingerprint()
